Loading a solution file can report success when only part of it has arrived. The caller then gets a buffer of the right size with zeros where the rest of the file belongs, and cannot tell. If reading fails midway, the caller's existing array has already been replaced.

Loading should yield the whole file plus the usual trailing zero byte, or leave the caller's array untouched. A file that ends before its stated length should be logged and reported as a failure. Loading also should not need a file dialog object that no user ever sees.

ReadSDF sets the named path on an OpenFileDialog it never shows, asks that dialog for a stream, takes the stream's length, allocates an array one byte longer, and calls Read once. Whatever that call does, short of throwing, returnVal becomes true. The weak point is that the return value of Read is thrown away. Stream.Read promises at most the requested number of bytes, not exactly that number, so one call is not proof that the file is in memory.

For an ordinary local file, one call probably delivers everything, which is why this is easy to overlook. Still, the contract allows less, and a path chosen by a user can point at a network share or some other less predictable place. The failure would be quiet: the array has the expected length, its tail is zero, and the method says true. The trailing zero is there for a possible yml parse, so a parser that stops at a null could take the cut-off text as a complete document.

Take a 10-byte file where the first Read delivers 6 bytes and a second would deliver the other 4. Today the array has 11 elements, indexes 0 to 5 hold file content, indexes 6 to 10 hold 0, and the result is true. With a loop that carries on from offset 6, the second call fills indexes 6 to 9, only index 10 stays 0, and true is now deserved. The shape callers receive is the same 11-byte buffer; only the content becomes reliable.

The second case is a stream that states a length of 10 but ends after 6 bytes. The present code again returns true with five zeros at the end. I want false here, with sdfObj left as the caller passed it and an error logged saying that the file ended after 6 of 10 bytes. Shrinking the array to the 6 bytes and returning true is the obvious alternative, but it hands over a fragment of a solution file as if it were the file, which is the very confusion I want to remove.

There is a related problem of ordering. sdfObj is assigned before Read runs, so if Read throws an IOException the exception propagates, but the caller's array has already been swapped for one that is mostly or entirely zeros. I therefore read into a local array, contents, and assign it to sdfObj only once the filled count equals the length. The summary comment promises an unchanged array only when opening fails; it can now promise that for every outcome other than true, so it needs rewording.

The dialog is the other part I want out of the load path. It contributes nothing but a way to open a path, and it ties plain file reading to a UI class. A FileStream with FileMode.Open, FileAccess.Read and FileShare.Read does the job directly: read-only, other readers allowed, writers kept out while the bytes are collected. Keeping the dialog and only adding a loop would fix the short read, but it would leave the method's oddest dependency in place while its body is being rewritten anyway.

Removing the dialog needs some care with an empty or null name. The dialog's OpenFile raises InvalidOperationException when no file is set, and the catch turns that into a log entry and a false result. FileStream raises argument exceptions for the same input, and those would escape the catch. So the small opening helper checks string.IsNullOrEmpty first and throws InvalidOperationException itself. Callers still get false, although the exception text in the log is now the helper's own. Missing files and denied access still surface as exceptions that the catch does not handle.

The null test on the stream goes away with the dialog, because a FileStream constructor either yields an object or throws. The test in the finally has to stay, since s is still null when opening throws. I keep the length as a long and allocate the array before casting to int: a file too large for an array still fails at the allocation, so the cast passed to the read loop never sees a value that does not fit.

The loop lives in its own helper, FillBuffer, which returns how many bytes arrived. It stops when the requested length is reached or when Read returns 0, which is the only signal for end of stream. An empty file makes no Read call at all: the count is 0, the length is 0, and the caller gets true with a single zero byte, as it does today. File.ReadAllBytes would be shorter, but it yields an array without the spare byte, so I would have to copy everything into a second one.

A test can pin down the visible results with temporary files: 10 known bytes give 11 with a zero at index 10, an empty file gives one zero byte, and an empty name gives false with the passed array still the same object. Short and prematurely ending reads need a stream that deliberately doles out small pieces, and FillBuffer takes any Stream, so that logic can be exercised if the tests are able to reach a private method. The introductory comment describing the unshown dialog also has to change, and the remark in the catch should say which situation leads there.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a solution file through an open-file dialog and loads a named file's bytes
  * into memory. OpenSDFileDialog starts in the last project folder kept in application settings and
- * writes the chosen file's folder back there. ReadSDF opens the named file through a dialog object
- * that is never shown and reads it into a buffer one byte longer than the file.
+ * writes the chosen file's folder back there. ReadSDF opens the named file directly, reads until
+ * all of it has arrived, and only then hands over a buffer one byte longer than the file.
  */
 using Common;
 using ConsolePreferences.Properties;
@@ -50,35 +50,38 @@
         }
 
         /// <summary>
-        /// Returns true only when the stream opened and was read; sdfObj is left unchanged when
-        /// opening fails.
+        /// Returns true only when the whole file was read, with its bytes and one trailing zero byte
+        /// in sdfObj. In every other case, including an exception while reading, sdfObj is left
+        /// unchanged.
         /// </summary>
         public bool ReadSDF(string file, ref byte[] sdfObj)
         {
             Stream s = null;
             bool returnVal = false;
-            var dlg = new OpenFileDialog()
-            {
-                FileName = file
-            };
 
             try
             {
-                if ((s = dlg.OpenFile()) != null)
+                s = OpenForReading(file);
+                long fl = s.Length;
+
+                // Create buffer and read data
+                byte[] contents = new byte[fl + 1]; // add one null char at end for possible yml parse
+                // The extra byte is never written, so it stays zero; a 10-byte file gives an
+                // 11-byte buffer whose index 10 holds 0.
+                int filled = FillBuffer(s, contents, (int)fl);
+
+                if (filled == fl)
                 {
-                    long fl = s.Length;
-
-                    // Create buffer and read data
-                    sdfObj = new byte[fl + 1]; // add one null char at end for possible yml parse
-                    // The extra byte is never written, so it stays zero; a 10-byte file gives an
-                    // 11-byte buffer whose index 10 holds 0.
-                    s.Read(sdfObj, 0, (int)fl);
+                    sdfObj = contents;
                     returnVal = true;
                 }
+                else
+                    Slf.LoggerService.GetLogger().Error("[FileHandler][ReadSDF] Error {0} ",
+                        "file ended after " + filled + " of " + fl + " bytes");
             }
             catch (InvalidOperationException e)
             {
-                // Only InvalidOperationException is logged here; other exceptions propagate, and
+                // Raised when no file is named. Only this exception is logged; others propagate, and
                 // the finally still closes the stream.
                 Slf.LoggerService.GetLogger().Error("[FileHandler][ReadSDF] Error {0} ", e.ToString());
             }
@@ -90,5 +93,32 @@
 
             return returnVal;
         }
+
+        /// <summary>
+        /// Opens the named file read-only; others may read it meanwhile but not write to it.
+        /// </summary>
+        private static Stream OpenForReading(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+                throw new InvalidOperationException("No file was named for reading.");
+
+            return new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        /// <summary>
+        /// Fills buffer from its start with length bytes and returns how many arrived, which is
+        /// fewer than length only when the stream ends early.
+        /// </summary>
+        private static int FillBuffer(Stream s, byte[] buffer, int length)
+        {
+            int total = 0;
+            int count;
+
+            // One call may deliver fewer bytes than asked for; only 0 means the end.
+            while (total < length && (count = s.Read(buffer, total, length - total)) > 0)
+                total += count;
+
+            return total;
+        }
     }
 }
